When a task arrives with a due date but no usable due time, the mapping always makes it due at 23:59 of that day. Whether a due time counts at all is always answered by the current user's profile, so the task mapping cannot run where no profile service is registered. Code that sets up these maps should be able to choose the time of day for date-only tasks, and to supply its own answer on whether due times are honoured. Impossible times of day should be refused. If nothing is chosen, results must stay exactly as they are today.

The hook that finishes an incoming task settles its due moment in two steps. It first reads `AllowTimeBasedTasks` from the user profile, which it fetches through the Splat locator. If that is true and both `DueDate` and `DueTime` are present, it joins the two and returns. In every other case with a `DueDate`, it keeps the date part and writes 23, 59, 0 as the time. Both halves of that rule are fixed inside the hook, so whoever builds the maps has no say in either.

The two halves hurt in different ways. The literal 23:59 suits an organisation that counts a whole calendar day, but one whose working day ends at 18:00 gets tasks that look open for hours after anybody can act on them. The profile lookup comes before any look at the dates, so even a task with no due date needs `IUserProfileService` to be registered. A mapper built for a background job or a test therefore has to set up a user profile just to convert a task.

I want both decisions to be settable on the initializer, because that is the object that owns the rule. The mapper registry creates it with a plain `new PredistributedTaskMapperInitializer()`, and that call has to keep compiling and behaving as it does. Settable properties with defaults fit this well: an object initializer can set one or both, and the existing call sets neither. A constructor with arguments would also work, but I would then have to declare the parameterless one explicitly, and two unrelated optional arguments read worse at the call than two named properties.

For the time of day I use a `TimeSpan` property, `DefaultDueTime`, starting at 23:59. Take a task due on 15 March 2024 with a source time of 10:20 and no `DueTime`. Today it becomes 15 March 2024 23:59:00, and with the property untouched it still does. With `DefaultDueTime` set to 18:00 the same task becomes 15 March 2024 18:00:00. The hook goes on using only hours and minutes and writes zero seconds, so a value of 18:00:45 also gives 18:00:00. I say so in the property's documentation, so that nobody expects the seconds to survive.

A `TimeSpan` can hold values that are not a time of day, and those need an answer. Exactly one day has an `Hours` value of 0, so 24:00 would silently become midnight at the start of the due date, nearly a full day earlier than the person setting it meant. A negative value would make the `DateTime` constructor fail much later, in the middle of a mapping. I refuse both in the setter with an `ArgumentOutOfRangeException`, where the mistake is made. Midnight itself, 00:00, stays legal because it is a real time of day.

For the second decision I use a `Func<bool>` property, `AllowDueTimes`, rather than a nullable bool. The present code asks the profile on every mapping, so an answer that changes between two mappings is already respected. A plain flag would freeze the answer when the maps are set up, whereas a delegate keeps it live and costs a fixed answer no more than `() => true`. When the property is null, the hook falls back to the same profile expression as today, moved into a small private method.

With a delegate that returns true, a task due on 15 March with a `DueTime` of 14:30 becomes due at 14:30:00, just as it does now for a user whose profile allows time-based tasks. With a delegate that returns false, the same task takes `DefaultDueTime`, so 23:59 or 18:00 in the examples above. In both cases the profile service is not consulted for this decision. Without a delegate, a missing registration still fails as it does now, and I leave that alone because hiding it would change existing behaviour.

The properties themselves are read once, at the top of `InitializeApiMapping`, into locals that the hook captures. If the hook read them from `this`, changing a property after the mapper is built would quietly alter a configuration that is otherwise finished. The price is that they have to be set before the call, so I add that to the method's summary. The delegate is captured once too, but it is still invoked for every task.

Some comments stop being true and have to follow. One says the profile is looked up on every mapping, another calls the fallback an end-of-day default, and a third states that the date is pinned to 23:59:00. I also add a sentence to the header so that a reader learns early that the due moment is adjustable.

A test should pin down the defaults first: a date-only task lands on 23:59:00, and the profile decides when no delegate is given. Next come a custom time with no `DueTime`, a delegate returning true and then false for a task with a 14:30 `DueTime`, and a task without a `DueDate` mapped with a delegate. The setter needs checks at 00:00, at 24:00 and just below zero. A last case should change `DefaultDueTime` after initialization and confirm that the maps already set up keep the earlier value.

@@ -8,7 +8,8 @@
  * member, the maps ignore the enum and write the int. AfterMap hooks rebuild shapes that differ
  * between the two sides: requirement slots versus a requirement list, role and department pairs
  * versus one role plus a department list, and flat recurring fields versus a nested settings
- * object.
+ * object. How the due moment of an incoming task is settled can be adjusted through the public
+ * properties of the initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,44 @@
 {
     public partial class PredistributedTaskMapperInitializer: IFullMapperInitializer
     {
+        private TimeSpan _defaultDueTime = new TimeSpan(23, 59, 0);
+
+        /// <summary>
+        /// Time of day at which a task falls due when it has a due date but no due time that is
+        /// honoured. Only the hours and minutes are used; the default is 23:59.
+        /// </summary>
+        public TimeSpan DefaultDueTime
+        {
+            get => _defaultDueTime;
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default due time must be a time of day from 00:00 up to, but not including, 24:00.");
+                }
+
+                _defaultDueTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides, for each mapped task, whether a separate due time is honoured. When null, the
+        /// AllowTimeBasedTasks setting of the current user profile decides.
+        /// </summary>
+        public Func<bool> AllowDueTimes { get; set; }
+
         /// <summary>
         /// Adds every map to the given configuration and must run before that configuration is
         /// built into a mapper; the order of the CreateMap calls does not matter, because nested
         /// maps are resolved through ctx.Mapper only when a mapping actually runs.
+        /// DefaultDueTime and AllowDueTimes are read once here, so set them before this call.
         /// </summary>
         public void InitializeApiMapping(IMapperConfigurationExpression config)
         {
+            var defaultDueTime = DefaultDueTime;
+            var allowDueTimes = AllowDueTimes ?? IsTimeBasedTasksAllowedForCurrentUser;
+
             // ReverseMap registers both directions, so statistics convert to and from the app type
             // by matching member names.
             config.CreateMap<PreDistrTaskStatistic, CorporateTaskStatistic>().ReverseMap();
@@ -276,11 +308,10 @@
                         // date.
                         dst.SetTranslations();
                         
-                        // Looks up the current user profile through the Splat locator on every
-                        // mapping, so IUserProfileService must be registered before this map runs.
-                        // The AllowTimeBasedTasks setting decides whether a separate due time is
-                        // honoured.
-                        if (Locator.Current.GetService<IUserProfileService>().Settings.UserSettings.AllowTimeBasedTasks)
+                        // Asked on every mapping, so a changed answer applies from the next task
+                        // on. Unless AllowDueTimes was set, the current user profile answers, and
+                        // IUserProfileService must then be registered before this map runs.
+                        if (allowDueTimes())
                         {
                             if (src.DueDate != null && src.DueTime != null)
                             {
@@ -289,19 +320,19 @@
                                 // 14:30 the task becomes due at 14:30:00 on that day.
                                 dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month, src.DueDate.Value.Day,
                                     src.DueTime.Value.Hours, src.DueTime.Value.Minutes, 0);
-                                // Returning here skips the end-of-day default below, which would
+                                // Returning here skips the default due time below, which would
                                 // otherwise replace the combined date and time.
                                 return;
                             }
                         }
 
-                        // Reached when time-based tasks are off or no DueTime is given; the due
-                        // date is pinned to 23:59:00 of its day, so a task stays due until the end
-                        // of that day whatever time the source value carried.
+                        // Reached when due times are not honoured or no DueTime is given; the due
+                        // date is pinned to the default due time of its day, 23:59:00 unless
+                        // DefaultDueTime was set, whatever time the source value carried.
                         if (src.DueDate != null)
                         {
                             dst.DueDate = new DateTime(src.DueDate.Value.Year, src.DueDate.Value.Month, src.DueDate.Value.Day,
-                                23, 59, 0);
+                                defaultDueTime.Hours, defaultDueTime.Minutes, 0);
                         }
                 });
             
@@ -523,5 +554,12 @@
             config.CreateMap<RecurringScheduleDto, RecurringSchedule>().ReverseMap();
             config.CreateMap<ScheduledEntryDto, ScheduledEntry>().ReverseMap();
         }
+
+        // Looks up the profile through the Splat locator on each call, so the answer follows the
+        // user who is current at that moment.
+        private static bool IsTimeBasedTasksAllowedForCurrentUser()
+        {
+            return Locator.Current.GetService<IUserProfileService>().Settings.UserSettings.AllowTimeBasedTasks;
+        }
     }
 }
